The radio button picks up its text color only once, when its element is attached. If a page changes the element's text color later, for instance on a theme switch or to highlight a choice, the native button keeps the old color for both the label and the checked tint, although checked state, text and size all follow later changes. A color change at runtime should show at once on the label and the checked button alike. Unchecked buttons should stay gray, devices without tint support should still get the new label color, and the initial appearance should not change.

The renderer applies color in exactly one spot today. While attaching an element, OnElementChanged builds a two-row ColorStateList from e.NewElement.TextColor and gray, assigns it to Control.ButtonTintList, and then calls Control.SetTextColor with the same color. After that, the only route this class itself adds from the element to the native button is ElementOnPropertyChanged, and its switch knows "Checked", "Text" and "TextSize". A change to TextColor matches no case and falls through silently. The file's header says as much: color and tint are applied only on attachment.

That makes TextColor the odd one out. Everything else the attach code copies from the element also has a case in the handler, so a page author has every reason to expect that assigning a new color works the way assigning new text does. Instead the element holds one color and the button shows another until a renderer next attaches, and nothing signals the mismatch.

Take an element attached with black text and then set to red. Under the present lines the handler receives "TextColor", does nothing, and the label stays black; the checked row of the tint list also stays black. With the change, the same event reaches a new "TextColor" case, the label becomes red, the checked row becomes red, and the unchecked row is still Android.Graphics.Color.Gray. If the button is unchecked at that moment, only the label visibly changes, and the red ring appears once it is checked.

The tempting minimal fix is a case that only calls Control.SetTextColor. That would give a red label next to a black checked ring, a worse state than today's because the two have always been derived from one color. Label and tint belong together, so they should be set together. I also don't want a second copy of the state table, the color array and the NoSuchMethodError handling inside the switch, since the two copies would sooner or later disagree.

So I move the whole color block into a private method, UpdateTextColor, and call it from both places. It reads Element.TextColor instead of e.NewElement.TextColor. That is safe on the attach path because the same method already subscribes through Element.PropertyChanged a couple of lines further down, so Element is expected to be the new element by then. It also means the method needs no argument, and the handler's new case is a single call in the same shape as its neighbours.

The list has to be rebuilt on each change, because a ColorStateList takes its colors at construction and offers no way to swap one row afterwards. That costs four small arrays and one object per color change, which is negligible for something that happens on a theme switch or a tap. Keeping the states array in a static field would save very little and split the table from the comment that explains its negative attribute id, so I leave it local.

The older-device path needs care now that it can run more than once. The tint setter exists only from API 21, and on earlier versions the call throws NoSuchMethodError, which is swallowed. I keep the try block around the tint assignment alone and leave SetTextColor after it, in the present order. On such a device a runtime change therefore still recolors the label and leaves the default tint in place, just as attachment does there now.

The first appearance stays as it is: the call sits where the block used to be, after text, checked state and size and before the subscription, with the same conversion through ToAndroid and the same gray. An element whose color is set back to its default at runtime goes through that same conversion, so it ends up looking as it would if freshly attached with it. There is no feedback loop to worry about either, as nothing in the color path writes to the element.

The new case depends on CustomRadioButton raising PropertyChanged under the name "TextColor". The existing cases rely on the same convention for the other properties, so it probably does, but that class is worth a quick check, because a plain property without notification would leave the case unreachable. Two comments also stop being true and need rewording: the header sentence about color being applied only on attachment, and the remark above the switch that counts three mirrored properties.

A test on a device or emulator should attach an element with one color, assign another, and then check both CurrentTextColor and the checked color from ButtonTintList, since checking only the label would miss the half-finished fix described above. It should also confirm that the unchecked color is still gray after the change. Running the same color change below API 21 should update the label and let no exception escape.

@@ -2,7 +2,8 @@
  * Renders a custom radio button element as a native Android RadioButton and keeps the checked
  * state, text and size in step in both directions. The native control is created once. A native
  * check change writes to the element, and element property changes write back to the native
- * control. Text color and button tint are applied only when an element is attached.
+ * control. Text color and button tint are always applied together, when an element is attached
+ * and again whenever its text color changes.
  */
 using System;
 using System.ComponentModel;
@@ -62,32 +63,7 @@
             Control.Checked = e.NewElement.Checked;
             Control.TextSize = (float)e.NewElement.TextSize;
 
-            // A negative attribute id means the state is absent, so the second row matches any
-            // unchecked button.
-            int[][] states = new int[][] {
-            new int[] { Android.Resource.Attribute.StateChecked }, // checked
-            new int[] { -Android.Resource.Attribute.StateChecked } // unchecked
-             };
-            int[] colors = new int[] {
-                (int)e.NewElement.TextColor.ToAndroid(),
-                Android.Graphics.Color.Gray
-            };
-
-            // Checked buttons are tinted with the element's text color and unchecked ones are
-            // gray.
-            ColorStateList myList = new ColorStateList(states, colors);
-
-            try
-            {
-                // The button tint setter only exists from API 21; on older devices the call throws
-                // and the default tint stays.
-                Control.ButtonTintList = myList;
-            }
-            catch (Java.Lang.NoSuchMethodError)
-            {
-            }
-
-            Control.SetTextColor(e.NewElement.TextColor.ToAndroid());
+            UpdateTextColor();
 
             // Subscribed last, so the initial assignments above do not echo through the handler.
             Element.PropertyChanged += ElementOnPropertyChanged;
@@ -100,6 +76,38 @@
             this.Element.Checked = e.IsChecked;
         }
 
+        // Applies the element's text color to the label and to the tint of the checked button, so
+        // the two never show different colors.
+        private void UpdateTextColor()
+        {
+            // A negative attribute id means the state is absent, so the second row matches any
+            // unchecked button.
+            int[][] states = new int[][] {
+                new int[] { Android.Resource.Attribute.StateChecked }, // checked
+                new int[] { -Android.Resource.Attribute.StateChecked } // unchecked
+            };
+            int[] colors = new int[] {
+                (int)Element.TextColor.ToAndroid(),
+                Android.Graphics.Color.Gray
+            };
+
+            // Checked buttons are tinted with the element's text color and unchecked ones are
+            // gray.
+            ColorStateList tintList = new ColorStateList(states, colors);
+
+            try
+            {
+                // The button tint setter only exists from API 21; on older devices the call throws
+                // and the default tint stays.
+                Control.ButtonTintList = tintList;
+            }
+            catch (Java.Lang.NoSuchMethodError)
+            {
+            }
+
+            Control.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
         private void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Control == null)
@@ -107,7 +115,7 @@
                 return;
             }
 
-            // Only these three properties are mirrored; other element changes are ignored here.
+            // Only these four properties are mirrored; other element changes are ignored here.
             switch (e.PropertyName)
             {
                 case "Checked":
@@ -119,6 +127,9 @@
                 case "TextSize":
                     Control.TextSize = (float)Element.TextSize;
                     break;
+                case "TextColor":
+                    UpdateTextColor();
+                    break;
             }
         }
     }
